When a found tag or a delete request names a collection that has no matching control in the list, nothing happens and nothing records why. Leave a diagnostic trace for these misses, and for a found tag matching several controls, so such mismatches can be diagnosed. Behaviour otherwise stays the same.

SetFound walks the children of root and acts on each one whose CollectionName equals the requested name. If none is equal, the loop ends and the method returns as if all had gone well: no scroll, no mark, no hint. The delete path has the same hole, because everything it does sits under the check that c is not null. In both cases the user sees a list that does not react, and a developer cannot tell a name mismatch from an event that never arrived. CollectionsControl passes a collection name and a tag ID into SetFound, so the two sides rely on the names staying in step.

I want the warnings here because this is where the name comparison is made, and only here are both the requested name and the number of children known. Throwing would turn a harmless miss into a failure for callers that get a quiet return today, and a return value would only push the problem outward. Trace.TraceWarning comes with the framework and needs no logger of our own. It is compiled in only where the TRACE symbol is defined, which is probably so for this project's build configurations but should be checked.

A plain found flag would cover the miss, but a count also exposes the opposite oddity: several controls sharing one name, all of which get marked. Take children named "Birds" and "Stones". SetFound("Shells", "17") does nothing today; with the change it still marks nothing, but traces a warning naming 'Shells', 2 controls and tag '17'. SetFound("Birds", "17") marks one control and stays silent both before and after. With two children named "Birds", both are still marked and the warning reports 2 matches.

In the delete path a miss still removes nothing and still does not raise DeleteButtonPressed; it only gains the warning. A null name is safe to format, since it prints as an empty string between the quotes. A test should attach a trace listener and pin down one warning for zero matches, none for exactly one, and one for two, and check that a successful delete stays silent and still raises its event.

@@ -9,6 +9,7 @@
 using Science.HelperClasses.CustomEventHandlers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,17 +64,27 @@
 
         internal void SetFound(string _collectionName, string _tagID)
         {
+            int matchCount = 0;
             // Every child whose name matches is handled, not only the first.
             foreach (CollectionControl c in this.root.Children)
             {
                 if (c.CollectionName == _collectionName)
                 {
+                    matchCount++;
                     c.BringIntoView();
                     // Runs the layout pass queued by BringIntoView before the tag is marked.
                     this.scrollViewer.UpdateLayout();
                     c.SetTagFound(_tagID);
                 }
             }
+            if (matchCount == 0)
+                Trace.TraceWarning(
+                    "SetFound: none of {0} collection controls is named '{1}', tag '{2}' was not marked.",
+                    this.root.Children.Count, _collectionName, _tagID);
+            else if (matchCount > 1)
+                Trace.TraceWarning(
+                    "SetFound: {0} collection controls are named '{1}', tag '{2}' was passed to each.",
+                    matchCount, _collectionName, _tagID);
         }
 
         private void CollectionControl_EditTagsButtonPressed(object _sender, string _collectionName)
@@ -95,7 +106,13 @@
                     break;
                 }
             }
-            if (c != null)
+            if (c == null)
+            {
+                Trace.TraceWarning(
+                    "Delete: none of {0} collection controls is named '{1}', nothing was removed.",
+                    this.root.Children.Count, _collectionName);
+            }
+            else
             {
                 root.Children.Remove(c);
                 if (this.DeleteButtonPressed != null)
